Object creations of the structured tag type only get their per-member type name when they are assigned to a field directly at the top level of a method. If the assignment stands inside a condition branch, a loop body or a try, catch or finally block, or if the object is created in the field's own initializer, the creation keeps the plain tag type while the field itself is retyped. The generated code then disagrees with itself and is unlikely to compile. Please make creations in those places follow the field's resolved type name too. Assignments already handled must come out as they do now.

The method pass builds its candidates from method.Statements.OfType<CodeAssignStatement>(). OfType filters the direct elements of one collection and does not descend. A CodeConditionStatement in that collection is therefore simply not a CodeAssignStatement and is dropped, together with any assignments in its TrueStatements and FalseStatements. Loops and try statements go the same way, because each keeps its body in a collection of its own.

The second gap is next to it. After the method loop the code goes straight to CreateAndSetedTypeReference for CodeMemberField and then for CodeMemberProperty. That step is about the member's type reference, as its name and the header comment say. A CodeMemberField can also carry an InitExpression, and nothing in this sequence looks at it. So a field declared with its creation inline probably ends up with a new declared type and an old right-hand side.

Take a method whose body is one condition, with customerTag = new Tag() in the true branch, and suppose the resolver answers Tag<Customer> for customerTag. Today the OfType call yields nothing for that method, so the creation stays new Tag() while the field becomes Tag<Customer>. With the new walk the same assignment is found, passes the same Where filter and becomes new Tag<Customer>(). Likewise, a field orderTag initialized with new Tag(), for which the resolver answers Tag<Order>, keeps new Tag() today and gets new Tag<Order>() afterwards.

For the statements I want to change only the source of the query and leave the filter and the rewriting loop as they are. GetAssignStatements returns the assignments of a collection followed by those of every nested block, recursively, and GetNestedBlocks knows which statement kinds own blocks. Duplicating the rewriting loop for each kind of block would be the obvious alternative, but it would give several copies of the matching rule that could drift apart. Putting the direct assignments first means that a method with no nested blocks yields exactly the sequence it yields now.

For the initializers a separate small loop is clearer than pushing the work into CreateAndSetedTypeReference. That method is generic over CodeTypeMember and serves properties as well, which have no initializer. It also seems to select members by declared type, and that would miss a field declared as a base type or interface but initialized with the tag type. The assignment pass works from the created type, so the initializer loop does the same: it compares CreateType.BaseType with structuredTagType.FullName and uses field.Name as the key. The field and the creation then ask the resolver about the same name.

Some edges deserve a thought. Only CreateType on an expression is replaced while the lazy query is being enumerated, and no statement collection is altered, so the enumeration stays valid. Empty false branches and empty finally blocks are just empty collections. A field with no initializer, or with one that is not an object creation, gives null from the cast and is skipped. I leave out the init and increment statements of a loop header and the statement behind a label: they are single statements rather than blocks, and creating a tag there would be very odd.

The visible effect for callers is that more creations are retyped, and that the resolver is asked for field names in situations where it previously was not. If a resolver fails on a name it does not know, a nested assignment could now bring that out. The declared field of the same tag type is probably looked up under that name anyway, so I consider this acceptable. The header comment describes the passes, and its wording about both passes has to cover the extra one.

Tests should pin a creation in each kind of block: both condition branches, a loop body, and try, catch and finally, plus one block nested two levels deep. A field initializer should be covered with the tag type as declared type and again with a base type. It is also worth asserting that an initializer creating some other type stays untouched, and that a flat method still has its assignments resolved in statement order.

@@ -1,8 +1,9 @@
 /*
  * Rewrites CodeDOM type references that name a structured tag type, replacing them with a
- * per-member type name from the resolver. AddCallBackFields first walks each method's statements
- * and retypes object creations assigned to fields. It then hands the declaration's fields and then
- * its properties to CreateAndSetedTypeReference. In both passes the member or field name is the
+ * per-member type name from the resolver. AddCallBackFields first walks each method's statements,
+ * nested blocks included, and retypes object creations assigned to fields, then does the same for
+ * field initializers. It then hands the declaration's fields and then its properties to
+ * CreateAndSetedTypeReference. In all of these passes the member or field name is the
  * lookup key. The tags are read into one array and shared by every lookup.
  */
 using System;
@@ -24,7 +25,7 @@
             {
                 // Only `field = new X(...)` assignments pass; an assignment to a local, or from
                 // anything other than an object creation, gives a null on one side and is dropped.
-                var objectCreateExpressions = method.Statements.OfType<CodeAssignStatement>().Select(assignmentStatement => new {CodeFieldRef = assignmentStatement.Left as CodeFieldReferenceExpression, CodeInitializeObject = assignmentStatement.Right as CodeObjectCreateExpression}).
+                var objectCreateExpressions = GetAssignStatements(method.Statements).Select(assignmentStatement => new {CodeFieldRef = assignmentStatement.Left as CodeFieldReferenceExpression, CodeInitializeObject = assignmentStatement.Right as CodeObjectCreateExpression}).
                                                                             Where(codeInitObj => codeInitObj.CodeFieldRef != null && codeInitObj.CodeInitializeObject != null);
 
                 // The match is an exact string compare of the created type's BaseType against the
@@ -37,6 +38,17 @@
 
                     // Here we should not use .FullName because we need the type parameterized
                     codeInitObj.CodeInitializeObject.CreateType = CreateCodeTypeReference(fieldStructuredTagTypeName);
+                }
+            }
+
+            // A field can also create its tag in its own initializer. As with the assignments, the
+            // created type decides the match, not the declared type of the field.
+            foreach (var field in declaration.Members.OfType<CodeMemberField>())
+            {
+                var initializer = field.InitExpression as CodeObjectCreateExpression;
+                if (initializer != null && initializer.CreateType.BaseType == structuredTagType.FullName)
+                {
+                    initializer.CreateType = CreateCodeTypeReference(typeNameResolver.GetFieldCodeTypeName(structuedTagTags, field.Name));
                 }
             }
 
@@ -62,6 +74,30 @@
             }
         }
 
+        private static IEnumerable<CodeAssignStatement> GetAssignStatements(CodeStatementCollection statements)
+        {
+            // The direct assignments come first, then those of the nested blocks at any depth.
+            var nestedBlocks = statements.Cast<CodeStatement>().SelectMany(statement => GetNestedBlocks(statement));
+            return statements.OfType<CodeAssignStatement>().Concat(nestedBlocks.SelectMany(block => GetAssignStatements(block)));
+        }
+
+        private static IEnumerable<CodeStatementCollection> GetNestedBlocks(CodeStatement statement)
+        {
+            var condition = statement as CodeConditionStatement;
+            if (condition != null)
+                return new[] {condition.TrueStatements, condition.FalseStatements};
+
+            var iteration = statement as CodeIterationStatement;
+            if (iteration != null)
+                return new[] {iteration.Statements};
+
+            var tryStatement = statement as CodeTryCatchFinallyStatement;
+            if (tryStatement != null)
+                return new[] {tryStatement.TryStatements, tryStatement.FinallyStatements}.Concat(tryStatement.CatchClauses.Cast<CodeCatchClause>().Select(clause => clause.Statements));
+
+            return Enumerable.Empty<CodeStatementCollection>();
+        }
+
         private static CodeTypeReference CreateCodeTypeReference(string structuredTagTypeName)
         {
             return new CodeTypeReference(structuredTagTypeName);
